Add a test for recovering after a mistake. Today the tests cover winning both levels with no mistakes, and they cover losing every life on wrong apples. Nothing checks that a player who eats one wrong apple and presses replay can still finish both levels. Such a player should end with the win result and keep the two lives left after the mistake.

The win test steers to the asked apple on each level. It waits until `Level(game)` differs from the level it started with, steps the host, and at the end checks `Scene.Ends(1)` with 3 lives. The wrong-apple test takes the other path. It eats a wrong apple, waits for its sequence to be destroyed, runs 3 seconds, checks the lives count and clicks `game.replayButton`. It repeats this until `Scene.Ends(0)`. So the replay button is only ever followed by another wrong apple. No test shows that a replayed level can be won. A manager that left the replayed level unable to finish would pass every current test.

I want one new case that mixes the two paths. It builds the game, reads the asked syllable, and steers to a wrong apple with `SteerToApple(level, false)`. It waits for that apple to be eaten, runs 3 seconds, and expects 2 lives, just as the first round of the wrong-apple test does. It then clicks replay and steps. Next it checks that the replayed level asks the same syllable and wins both levels from there. It must end with `Scene.Ends(1)` and 2 lives. Under the current tests this flow, with its expected values of 2 lives and end result 1, is simply not exercised.

The win test's loop body does the "steer right, wait for the swap, step" sequence. The new case needs that sequence twice in a row. So I put it in a small private helper next to `SteerToApple`. It reads `Level(game)` fresh each time, which matters after a replay, because the replayed level is probably a new instance and any reference taken before the replay would be stale. I leave the win test's own loop as it stands rather than rewriting it around the helper. Its checks and messages stay exactly as they are, and nothing existing is loosened.

For the wrong-apple step I repeat the few lines from the existing test inline, rather than pulling them into a second helper. They appear once in the new test, and inline they keep the expected life count of 2 visible where it is asserted. The wait for `apple == null` relies on Unity's overloaded equality reporting a destroyed object as null, as the existing test already notes.

On edge cases: `SteerToApple` with `right` false uses `First`, which throws if every apple shows the asked syllable. The prefab always gives four distinct syllables, so there is always a wrong apple. The replayed level must ask the same syllable as before, and the wrong-apple test already asserts this across replays. I assert it once here, just before winning, so that a win on a different word would not count as recovery.

@@ -101,6 +101,15 @@
             return apple.appleSequence;
         }
 
+        // Steers to the asked apple on the current level and waits until the manager swaps it out.
+        private static void WinCurrentLevel(HedgehogFindSylabesLevelManager game)
+        {
+            HedgehogFindSylabes level = Level(game);
+            SteerToApple(level, true);
+            Assert.True(Scene.Play(() => Level(game) != level));
+            Host.Step();
+        }
+
         [Fact]
         public void AnArrowDownToTheAskedAppleEndsEachLevelAndWins()
         {
@@ -172,5 +181,26 @@
             }
             Scene.Ends(0);
         }
+
+        [Fact]
+        public void AfterAWrongAppleAndAReplayTheAskedAppleStillWinsWithTheLivesLeft()
+        {
+            HedgehogFindSylabesLevelManager game = Build();
+            HedgehogFindSylabes level = Level(game);
+            string asked = level.word.CurrentChild.name;
+            ObjectSequence apple = SteerToApple(level, false);
+            Assert.True(Scene.Play(() => apple == null));
+            Host.Run(3f);
+            Assert.Equal(2, Scene.LivesLeft(game.lifeHUD));
+            Assert.True(Host.Click(game.replayButton));
+            Host.Step();
+            // The replayed level asks the same syllable, and its asked apple ends it as usual;
+            // the life lost before the replay stays lost through the win.
+            Assert.Equal(asked, Level(game).word.CurrentChild.name);
+            WinCurrentLevel(game);
+            WinCurrentLevel(game);
+            Scene.Ends(1);
+            Assert.Equal(2, Scene.LivesLeft(game.lifeHUD));
+        }
     }
 }
